A custom calendar header can show the new date and text, but cannot tell whether the calendar has just moved to a later or an earlier date. Let header templates bind to that direction, with change notification, so they can slide the text the right way.

The Date setter compares the incoming value with the stored one, overwrites it and raises a notification for Date. At that point the earlier value is gone, so a template that wants to animate the header has to remember the previous date in its own code. The setter is the one place where both values are known, which makes it the natural spot to work out the direction.

I expose a read-only IsMovingForward and derive it from value > this.date before the field is overwritten. Setting it from the ScrollPrevious and ScrollNext commands would be an alternative, but the date can probably also change by other routes, such as a display date set in code, and those would be missed. The navigator state assigns Date before DisplayText, so the direction is already current when the text changes. I store the new date first, then notify the direction if it differs, then notify Date; handlers of either notification therefore read a consistent pair.

Take a stored date of 1 March 2024 UTC and a direction of false. Assigning 1 April 2024 raises only Date today; with the new property it raises IsMovingForward, now true, and then Date. Assigning 1 May next raises only Date, as the direction is unchanged. Going back to 1 February makes it false and raises both again.

The same instant written with another offset still passes by the whole block, so the direction stays as it was. The field starts at false, but the starting date lies in 1601, so the first ordinary date the calendar assigns counts as forward; the value only means something once a real move follows. A switch of view that changes the text but not the date also keeps the last direction. A test should pin down the forward, repeated forward and backward moves, the order of the notifications, and the equal instant case.

@@ -1,5 +1,6 @@
 /*
- * Holds the text, the date and the three navigation commands of a calendar header for binding.
+ * Holds the text, the date with the direction of its last change, and the three navigation
+ * commands of a calendar header for binding.
  * Setters are internal, so only this assembly fills the values, and each setter notifies through
  * NotificationObject only when the value actually changes.
  */
@@ -22,6 +23,8 @@
         /// </summary>
         private DateTimeOffset date = new DateTimeOffset(1601, 1, 1, 6, 0, 0, TimeSpan.Zero);
 
+        private bool isMovingForward;
+
         private string displayText;
 
         public CalendarHeaderInfo()
@@ -42,9 +45,29 @@
                 // with another offset raises no notification.
                 if (value != this.date)
                 {
+                    bool movesForward = value > this.date;
                     this.date = value;
+
+                    // The direction is notified first, so handlers of Date already read the new one.
+                    if (movesForward != this.isMovingForward)
+                    {
+                        this.isMovingForward = movesForward;
+                        this.RaisePropertyChanged("IsMovingForward");
+                    }
+
                     this.RaisePropertyChanged("Date");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last change of the date went to a later moment.
+        /// </summary>
+        public bool IsMovingForward
+        {
+            get
+            {
+                return this.isMovingForward;
             }
         }
 
